`ForStyledText` in `ModuleFilterChangeDetailsTextBlockFactory` does two jobs at once. It assembles a WPF style through a run of near-identical `style.Setters.Add` calls, and it also configures the factory that carries the style. The default look is therefore hard to pick out from the layout settings. `Attach` adds to the confusion by calling its text block a header, although table content gets its style there too. Please separate the two concerns, make the default look readable in one place, and drop the misleading name and needless temporaries. Header and content text must look exactly as they do today.

`ForStyledText` begins by creating a `Style` for `ShellTextBlock`, then calls `style.Setters.Add` three times for foreground, font family and font size, and then loops over `styleSetters` to append whatever the caller supplied. Only after that does it create the factory, set `CreateLabel`, the alignments and `Text`, store the style in `_style`, and return the factory through a local. Nothing here is wrong at runtime. The trouble is that the appearance of the text and the configuration of the factory sit in one body, and the three default setters are buried in repeated call syntax.

The natural seam is the `style` local, because the factory initializer needs only the finished object. I move its construction into a private static method, `CreateTextStyle`, which takes the caller's setters and returns the style. `ForStyledText` then becomes a single returned object initializer that assigns `_style` from that method. The three defaults go into a collection initializer on `Setters`, which C# translates into the same `Add` calls on the collection the style already owns. The look can then be read as one list.

I considered expressing the header as a second style derived from the content style through `BasedOn`, since the comment in `ForTableHeader` says bold is the only difference. That would leave the `params Setter[]` argument of `ForStyledText` without a clear role, and that method is public, so other code may pass its own setters. Keeping the append loop preserves that contract with less machinery. The loop stays separate from the initializer because the number of extra setters is only known at run time.

Order matters and has to stay as it is: the defaults come first and the caller's setters after them. For `ForTableHeader("Module")`, the present code yields a style with four setters: foreground, Segoe UI, size 12 and bold weight. The new code yields the same four in the same order, and `Text` is still "Module". For `ForStyledText("cRIO")` with no extra setters, `styleSetters` is an empty array, the loop does nothing, and both versions give three setters. I write the size as `12.0` instead of `(double)12`. It must remain a double, because `Setter` takes its value as an object and the font size property expects a double, so a plain `12` would be rejected.

One small ordering difference exists inside `ForStyledText`: the style is now built while the factory is being initialized, not before the factory is created. The factory is not handed to anyone until the initializer completes, so callers cannot observe a half-configured object. A null setter array still fails at the `foreach` as it does now, and an exception while building the style still means that no factory is returned.

Two smaller points serve the same clean-up. In `ForTableHeader`, the `boldFontSetter` local is used once, and the comment above it already explains its purpose, so the setter can be passed directly. In `Attach`, `headerTextBlock` is a misleading name, because the filter change details view model attaches factories from both `ForTableHeader` and `ForTableContent`. I rename it to `textBlock`. The cast, and the assignment of the style before `base.Attach`, keep their order. The remark that the style's target type must match this cast moves with the style into `CreateTextStyle`, where it is still needed.

No public signature changes, so existing calls compile as before. A test should attach a header factory and a content factory to visuals backed by a `ShellTextBlock` and inspect the `Style` on each. It should pin the target type, the three default setters with their values, the bold setter as the fourth for the header only, and the position of a custom setter after the defaults. WPF controls need an STA thread, so such a test probably has to run on one.

@@ -24,8 +24,7 @@
         public static ModuleFilterChangeDetailsTextBlockFactory ForTableHeader(string header)
         {
             // Headers differ from content only by this extra bold setter.
-            var boldFontSetter = new Setter(Control.FontWeightProperty, FontWeights.Bold);
-            return ForStyledText(header, boldFontSetter);
+            return ForStyledText(header, new Setter(Control.FontWeightProperty, FontWeights.Bold));
         }
         public static ModuleFilterChangeDetailsTextBlockFactory ForTableContent(string content)
         {
@@ -33,33 +32,43 @@
         }
         public static ModuleFilterChangeDetailsTextBlockFactory ForStyledText(string text, params Setter[] styleSetters)
         {
-            // The style targets ShellTextBlock, which must match the control that Attach casts to.
-            var style = new Style(typeof(ShellTextBlock));
-            style.Setters.Add(new Setter(Control.ForegroundProperty, PlatformBrushes.NIBlack.Brush));
-            style.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily("Segoe UI")));
-            style.Setters.Add(new Setter(Control.FontSizeProperty, (double)12));
-            // Caller setters are appended after the three default setters; with none, only
-            // foreground, font family and size are set.
-            foreach (var styleSetter in styleSetters)
-            {
-                style.Setters.Add(styleSetter);
-            }
-            var factory = new ModuleFilterChangeDetailsTextBlockFactory
+            return new ModuleFilterChangeDetailsTextBlockFactory
             {
                 CreateLabel = false,
                 TextVerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Left,
                 Text = text,
-                _style = style
+                _style = CreateTextStyle(styleSetters)
             };
-            return factory;
+        }
+        /// <summary>
+        /// Builds the style that Attach assigns: the three default setters, followed by the extra
+        /// setters in the order given.
+        /// </summary>
+        private static Style CreateTextStyle(Setter[] extraSetters)
+        {
+            // The style targets ShellTextBlock, which must match the control that Attach casts to.
+            var style = new Style(typeof(ShellTextBlock))
+            {
+                Setters =
+                {
+                    new Setter(Control.ForegroundProperty, PlatformBrushes.NIBlack.Brush),
+                    new Setter(Control.FontFamilyProperty, new FontFamily("Segoe UI")),
+                    new Setter(Control.FontSizeProperty, 12.0)
+                }
+            };
+            foreach (var extraSetter in extraSetters)
+            {
+                style.Setters.Add(extraSetter);
+            }
+            return style;
         }
         public override void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context)
         {
             // The cast assumes the visual's command source is a ShellTextBlock, and any other type
             // throws InvalidCastException. The style is set before base.Attach runs.
-            var headerTextBlock = (ShellTextBlock)GetCommandSourceForVisual(visual);
-            headerTextBlock.Style = _style;
+            var textBlock = (ShellTextBlock)GetCommandSourceForVisual(visual);
+            textBlock.Style = _style;
             base.Attach(command, visual, context);
         }
     }
